A part's stock settings carry a low level, a reorder point and a high level, but the object hands them over as bare numbers. Nothing says whether the three make sense together, so a low level above the high level passes unnoticed. Every screen or process that wants to know if a part is running low, or how much to buy, has to invent its own comparison.

The settings should report whether their levels are usable and, if not, why. Given quantities on hand and on order, they should also say where the part stands, how much to order, and whether automatic ordering applies. Existing values must stay as they are.

The three levels are the heart of this object, yet today they are only copied. Fetch loads HighLevel, LowLevel and ReorderPoint with GetDecimal, and the getters return them. The comment over the registrations admits the gap: nothing checks that the low level is below the high level or that the reorder point lies between them.

Two needs follow from that. The first is to know whether the levels can be trusted at all. The second is to apply them to a quantity, which is the only reason anyone keeps such levels. Both depend on the same three numbers, so they belong together, and the second must not give an answer when the first says the numbers are nonsense.

Take a part with low level 10, reorder point 5 and high level 2. At present that row loads cleanly and a caller sees 10, 5 and 2 with no hint of trouble. A caller comparing a stock of 4 with the low level finds a shortage, and one comparing it with the high level finds a surplus. Under the new lines the three numbers still come back unchanged, but HasUsableStockLevels is false and StockLevelProblemDesc reads "The low level (10) is not below the high level (2)."

I do not want to throw during the fetch when the levels contradict each other. The row is still a valid record of what somebody entered, and a screen for correcting it probably needs to load it first. An exception would turn bad data into an unreadable part. Reporting the problem beside the values keeps every fetch that works today working.

The rule itself needs care at its boundaries. The low level may equal the reorder point, because a part can sensibly be reordered just as it reaches its minimum. The reorder point must be strictly under the high level, though. If the two were equal, a part standing exactly at its high level would count as due for reorder while the amount to buy came out as zero. Demanding a strict gap removes that contradiction and guarantees that any order that is due has a positive size.

Three zeros deserve their own message. They would fail the low-against-high test anyway, but telling a user that the low level (0) is not below the high level (0) is a poor way to say that nobody has set any levels. So that case is tested first and answers "No stock levels are set." A row with low level 0, reorder point 0 and high level 1 passes, which suits a part kept as a single spare.

I judge the levels once, in Fetch, right after the three values are loaded, and store the outcome in registered properties. CSLA then carries the verdict with the object like any other value, and bound screens can show it without calling a method. The object is read-only after the fetch, so the stored verdict cannot drift away from the numbers behind it. The order inside Fetch matters, since reading the levels before they are loaded would judge zeros, and the comment there says so.

For the position of a part I return an enum and not a set of booleans. Separate flags for low, reorder and surplus would let a caller test them in the wrong order, because a stock below the low level is also under the reorder point. One value with a fixed precedence settles it: below the low level first, then at or under the reorder point, then above the high level, otherwise normal. I nest the enum in the class so that its name does not compete with anything else in the namespace.

With low level 2, reorder point 5 and high level 10, a stock of 4 today yields only those three numbers for the caller to interpret. Under the new lines GetStockPosition returns AtReorderPoint for 4 and also for exactly 5. It returns BelowLowLevel for 1, AtReorderPoint for exactly 2, Normal for 10 and AboveHighLevel for 11.

The order quantity must look at more than the shelf. If it used stock on hand alone, a part with 4 on hand and 6 already on order would be bought again on every evaluation until the delivery arrives. GetSuggestedOrderQuantity therefore adds both quantities before it compares them with the reorder point, and then fills up to the high level. With the same levels, 4 on hand and nothing on order gives 6, while 4 on hand and 6 on order gives 0.

That makes the two answers differ on purpose. A stock of 1 with 9 on order is BelowLowLevel, because the shelf really is nearly empty, yet the suggested quantity is 0, because enough is coming. A negative stock on hand is accepted, since a storeroom can probably issue parts before a receipt is booked, and the suggestion then covers the shortfall as well. A negative quantity on order has no such meaning and would inflate the suggestion, so it raises ArgumentOutOfRangeException.

AutoOrder stays the plain setting it is now. ShouldAutoOrder combines it with the suggestion, so it is true only when the setting is on and a positive quantity is due. It places no order; it only answers the question. If some other process already orders automatically by its own rule, that rule still has to be checked against this one before anyone switches over. Contradictory or missing levels make it false, which is the safe side when money is spent without a person looking.

The new methods use ReadProperty and not the public getters, because the getters apply authorization checks, and a level withheld by such a check could distort the arithmetic. Quantities stay decimal throughout and are not rounded, as the levels themselves are decimal and whole units cannot be assumed. The messages print the levels as decimal formats them, so a value read with two decimal places may show as 10.00. The friendly labels follow the pattern of the neighbouring registrations.

Tests should pin the boundaries more than the middle. For levels 2, 5 and 10 I would check stocks of 1, 2, 5, 6, 10 and 11, then the on-order cases above. For the verdict I would check all zeros, a negative low level, a low level equal to the high level, a reorder point under the low level, a reorder point equal to the high level, and a reorder point equal to the low level, which must pass. One more case should confirm that HighLevel, LowLevel and ReorderPoint still return the row's values when the verdict is negative. Anything that lists the public properties by reflection, such as an automatically built grid, will gain two columns, and that is the one visible effect on callers that change nothing.

@@ -3,9 +3,10 @@
  * point, order lead time, MeanTimeFailure values, auto-order and barcode values. GetInfo hands the
  * part ID to the CSLA data portal, which calls the private DataPortal_Fetch. That method runs the
  * Inventory.PartStockSettingGet stored procedure and passes the first row to Fetch, which loads
- * every registered property. Two display strings are built during that load from values already
- * loaded rather than read from the row. Properties have only getters, so the object cannot be
- * changed after the fetch.
+ * every registered property. Two display strings and the verdict on the stock levels are built
+ * during that load from values already loaded rather than read from the row. Properties have only
+ * getters, so the object cannot be changed after the fetch. Given quantities on hand and on order,
+ * it also tells where the part stands against its levels and how much to order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
     public class PartStockSettingInfo : ReadOnlyBase<PartStockSettingInfo>
     {
         /// <summary>
+        /// Where a quantity on hand stands against the part's stock levels.
+        /// </summary>
+        public enum StockPosition
+        {
+            /// <summary>The levels are not set or contradict each other.</summary>
+            NotEvaluated = 0,
+            /// <summary>Less than the low level.</summary>
+            BelowLowLevel,
+            /// <summary>At or under the reorder point, but not less than the low level.</summary>
+            AtReorderPoint,
+            /// <summary>Over the reorder point and not over the high level.</summary>
+            Normal,
+            /// <summary>More than the high level.</summary>
+            AboveHighLevel
+        }
+
+        /// <summary>
         /// Each PropertyInfo registers a field with CSLA under a name and a friendly label.
         /// GetProperty, ReadProperty and LoadProperty use these keys in place of backing fields.
         /// </summary>
@@ -27,13 +45,15 @@
         private static readonly PropertyInfo<string> StoreroomProperty = RegisterProperty<string>(typeof(PartStockSettingInfo), new PropertyInfo<string>("Storeroom", "Storeroom"));
         private static readonly PropertyInfo<string> StoreroomDescProperty = RegisterProperty<string>(typeof(PartStockSettingInfo), new PropertyInfo<string>("StoreroomDesc", "Storeroom Description"));
         /// <summary>
-        /// HighLevel, LowLevel and ReorderPoint are decimals stored exactly as read. Nothing here
-        /// checks that the low level is below the high level or that the reorder point lies between
-        /// them.
+        /// HighLevel, LowLevel and ReorderPoint are decimals stored exactly as read, even when they
+        /// contradict each other. HasUsableStockLevels and StockLevelProblemDesc hold the verdict on
+        /// them, which is worked out during the fetch.
         /// </summary>
         private static readonly PropertyInfo<decimal> HighLevelProperty = RegisterProperty<decimal>(typeof(PartStockSettingInfo), new PropertyInfo<decimal>("HighLevel", "High Level"));
         private static readonly PropertyInfo<decimal> LowLevelProperty = RegisterProperty<decimal>(typeof(PartStockSettingInfo), new PropertyInfo<decimal>("LowLevel", "Low Level"));
         private static readonly PropertyInfo<decimal> ReorderPointProperty = RegisterProperty<decimal>(typeof(PartStockSettingInfo), new PropertyInfo<decimal>("ReorderPoint", "Reorder Point"));
+        private static readonly PropertyInfo<bool> HasUsableStockLevelsProperty = RegisterProperty<bool>(typeof(PartStockSettingInfo), new PropertyInfo<bool>("HasUsableStockLevels", "Has Usable Stock Levels"));
+        private static readonly PropertyInfo<string> StockLevelProblemDescProperty = RegisterProperty<string>(typeof(PartStockSettingInfo), new PropertyInfo<string>("StockLevelProblemDesc", "Stock Level Problem Description"));
         private static readonly PropertyInfo<int?> OrderLeadTimeProperty = RegisterProperty<int?>(typeof(PartStockSettingInfo), new PropertyInfo<int?>("OrderLeadTime", "Order Lead Time"));
         private static readonly PropertyInfo<int?> OrderLeadTimeDateCycleIDProperty = RegisterProperty<int?>(typeof(PartStockSettingInfo), new PropertyInfo<int?>("OrderLeadTimeDateCycleID", "Order Lead Time Date Cycle ID"));
         private static readonly PropertyInfo<string> OrderLeadTimeDateCycleDescProperty = RegisterProperty<string>(typeof(PartStockSettingInfo), new PropertyInfo<string>("OrderLeadTimeDateCycleDesc", "Order Lead Time Date Cycle Description"));
@@ -71,10 +91,16 @@
             get { return GetProperty(StoreroomDescProperty); }
         }
 
+        /// <summary>
+        /// The quantity that a suggested order fills the part up to.
+        /// </summary>
         public decimal HighLevel
         {
             get { return GetProperty(HighLevelProperty); }
         }
+        /// <summary>
+        /// The quantity that stock on hand should not fall below.
+        /// </summary>
         public decimal LowLevel
         {
             get { return GetProperty(LowLevelProperty); }
@@ -83,6 +109,21 @@
         {
             get { return GetProperty(ReorderPointProperty); }
         }
+        /// <summary>
+        /// True when the three levels are set and in order: the low level is not negative, the
+        /// reorder point is not below it, and the high level is above both.
+        /// </summary>
+        public bool HasUsableStockLevels
+        {
+            get { return GetProperty(HasUsableStockLevelsProperty); }
+        }
+        /// <summary>
+        /// Says why the levels are not usable; empty when they are.
+        /// </summary>
+        public string StockLevelProblemDesc
+        {
+            get { return GetProperty(StockLevelProblemDescProperty); }
+        }
         public int? OrderLeadTime
         {
             get { return GetProperty(OrderLeadTimeProperty); }
@@ -115,6 +156,9 @@
         {
             get { return GetProperty(MeanTimeFailureDateCycleDescExProperty); }
         }
+        /// <summary>
+        /// The setting alone. ShouldAutoOrder tells whether an automatic order is due.
+        /// </summary>
         public bool AutoOrder
         {
             get { return GetProperty(AutoOrderProperty); }
@@ -168,6 +212,62 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartStockSettingInfo"));
             }
             return DataPortal.Fetch<PartStockSettingInfo>(partID);
+        }
+
+        /// <summary>
+        /// Places a quantity on hand against the levels. The low level is tested first, because a
+        /// quantity below it is under the reorder point as well.
+        /// </summary>
+        public StockPosition GetStockPosition(decimal quantityOnHand)
+        {
+            if (!ReadProperty(HasUsableStockLevelsProperty))
+            {
+                return StockPosition.NotEvaluated;
+            }
+            if (quantityOnHand < ReadProperty(LowLevelProperty))
+            {
+                return StockPosition.BelowLowLevel;
+            }
+            if (quantityOnHand <= ReadProperty(ReorderPointProperty))
+            {
+                return StockPosition.AtReorderPoint;
+            }
+            if (quantityOnHand > ReadProperty(HighLevelProperty))
+            {
+                return StockPosition.AboveHighLevel;
+            }
+            return StockPosition.Normal;
+        }
+
+        /// <summary>
+        /// Returns the quantity that fills the part up to the high level, or zero when no order is
+        /// due or the levels are not usable. Stock already on order counts as available, so the same
+        /// shortage is not ordered twice.
+        /// </summary>
+        public decimal GetSuggestedOrderQuantity(decimal quantityOnHand, decimal quantityOnOrder)
+        {
+            if (quantityOnOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityOnOrder");
+            }
+            if (!ReadProperty(HasUsableStockLevelsProperty))
+            {
+                return 0;
+            }
+            decimal available = quantityOnHand + quantityOnOrder;
+            if (available > ReadProperty(ReorderPointProperty))
+            {
+                return 0;
+            }
+            return ReadProperty(HighLevelProperty) - available;
+        }
+
+        /// <summary>
+        /// True when the part is set to order automatically and an order is due. Places no order.
+        /// </summary>
+        public bool ShouldAutoOrder(decimal quantityOnHand, decimal quantityOnOrder)
+        {
+            return GetSuggestedOrderQuantity(quantityOnHand, quantityOnOrder) > 0 && ReadProperty(AutoOrderProperty);
         }
 
         #endregion
@@ -203,6 +303,36 @@
         }
 
         /// <summary>
+        /// Returns the first reason why the levels cannot be used, or an empty string when they can.
+        /// The reorder point must be strictly below the high level, so that an order that is due
+        /// always has a quantity above zero.
+        /// </summary>
+        private static string DescribeStockLevelProblem(decimal lowLevel, decimal reorderPoint, decimal highLevel)
+        {
+            if (lowLevel == 0 && reorderPoint == 0 && highLevel == 0)
+            {
+                return "No stock levels are set.";
+            }
+            if (lowLevel < 0)
+            {
+                return string.Format("The low level ({0}) is negative.", lowLevel);
+            }
+            if (lowLevel >= highLevel)
+            {
+                return string.Format("The low level ({0}) is not below the high level ({1}).", lowLevel, highLevel);
+            }
+            if (reorderPoint < lowLevel)
+            {
+                return string.Format("The reorder point ({0}) is below the low level ({1}).", reorderPoint, lowLevel);
+            }
+            if (reorderPoint >= highLevel)
+            {
+                return string.Format("The reorder point ({0}) is not below the high level ({1}).", reorderPoint, highLevel);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Copies one reader row into the properties with LoadProperty, which sets values without
         /// the authorization checks that the public getters apply.
         /// </summary>
@@ -218,6 +348,12 @@
             LoadProperty(HighLevelProperty, dr.GetDecimal("HighLevel"));
             LoadProperty(LowLevelProperty, dr.GetDecimal("LowLevel"));
             LoadProperty(ReorderPointProperty, dr.GetDecimal("ReorderPoint"));
+            // Judged from the three levels loaded just above, so this must stay after them. Bad
+            // levels are reported and not refused, so the part can still be read.
+            string levelProblem = DescribeStockLevelProblem(ReadProperty(LowLevelProperty),
+                         ReadProperty(ReorderPointProperty), ReadProperty(HighLevelProperty));
+            LoadProperty(StockLevelProblemDescProperty, levelProblem);
+            LoadProperty(HasUsableStockLevelsProperty, levelProblem.Length == 0);
            
             LoadProperty(OrderLeadTimeProperty, dr.GetNullableInt32("OrderLeadTime"));
             LoadProperty(OrderLeadTimeDateCycleIDProperty, dr.GetNullableInt32("OrderLeadTimeDateCycleID"));
